In sorted rendering, a grid cell keeps at most five actors. Any further actor is silently left out of that cell, and one whose cells are all full is not drawn at all that frame. Crowded scenes can therefore lose actors with no sign of why. Let the owner of a group raise or lower that limit through a MaxActorsPerCell property, at any time, with memory spent only when a cell really needs it. Also expose NumActorDropped, the number of actors left out this way in the current grid. Groups that set nothing must draw exactly as today.

The sorted path stores actors in a three-dimensional array indexed by line, column and slot, and the slot dimension is fixed at 5 when SpecialSortRendering is turned on. In _addRenderingElement, an actor is written into a cell only while the count for that cell is below m_renderingGridLayerNum. When the count has reached it, nothing happens: no write, no count, no trace.

For an actor that covers several cells this is often harmless, since one free cell is enough to set bRender and have the actor stored somewhere. For an actor that covers a single cell, or whose cells are all crowded, it is not harmless. bRender stays false, m_numActorToRender is not raised, and the actor is in no slot the drawing walk could find it in. It disappears for that frame.

Who loses depends on the order of placement. The first five to arrive keep their slots, so a late arrival is dropped however important it is. A group that places scenery before its moving actors would probably lose the moving ones first, which is the worst choice on screen.

The simplest remedy would be a bigger number in place of 5. I do not like it, because every sorted group then pays for the worst case. With 23 lines and 28 columns there are 644 cells, so five slots make 3220 references and twenty make 12880, all of them cleared on each rebuild. Most cells probably hold one or two actors. It would also change what existing groups draw, and it only moves the silent limit further out.

Sizing the slots directly from a setting has a similar cost, and it raises the question of what to do when the setting arrives after the arrays are allocated. Level turns sorting on for its active iso layer and then goes on configuring it, so a setting that only counts beforehand would be easy to get wrong. I therefore separate two things: the limit, which is a rule checked at placement, and the allocated slots, which are storage that follows the demand.

MaxActorsPerCell holds the limit and starts at 5, the same number the grid is allocated with. Placement compares the cell's count with the limit first. If the limit is reached, the cell is full and the actor is left out of it, as now. Otherwise, if the count has reached the allocated slots, the grid grows before the write. With the default, the limit and the allocation are equal, so growth can never trigger and the same first five actors land in the same slots.

Growth doubles the slot count and clamps it to the limit. It is reached only when the limit is above the allocation, so each growth gains at least one slot. Because the slot is the last dimension, changing it shifts the position of every cell after the first in the flat layout, and one block copy of the old array would put actors in the wrong cells. I copy cell by cell instead, using the filled counts. Those counts do not depend on the depth, so m_renderingGridLayerCount stays as it is, and so does the order of the slots within a cell.

Take seven actors that each cover only the same cell. Under the present lines the first five go into slots 0 to 4, the sixth and seventh find a count of 5, and m_numActorToRender ends at 5. With MaxActorsPerCell at 8, the sixth finds 5 slots allocated and a limit of 8, so the grid grows to 8, since doubling gives 10 and the limit clamps it. Slots 5 and 6 are then filled, m_numActorToRender ends at 7 and NumActorDropped is 0. With the limit left at 5, the first result stands and NumActorDropped reads 2.

A limit of 12 shows the steps: the sixth actor in a cell takes the grid from 5 to 10, and the eleventh takes it from 10 to 12. A thirteenth is left out. The larger array is kept for later frames, so a scene that stays crowded does not allocate again each time. Turning SpecialSortRendering on again allocates afresh at the default depth, and the limit survives that because it is held separately.

Lowering the limit needs no reallocation. With a limit of 2, a cell whose count is 2 is full even though five slots exist, and the spare slots just stay empty. A change made between rebuilds leaves actors already placed alone and applies to those placed afterwards. A value below one would make every cell refuse every actor, which is never useful, so the setter raises it to one.

The dropped count has to mean something precise. An actor outside the grid also ends with bRender false, but it was not crowded out, and counting it would send people to raise a limit that is not the problem. So I note separately whether a full cell was met, and count the actor only if it met one and found no other place. An actor kept out of one cell but stored in another is still drawn and is not counted. Actors flagged eSpecialFlag_RenderOverall go into their own list and never reach this check.

The count belongs to one filling of the grid, so it has to be reset wherever the grid is cleared. That clearing is written out three times, in alwaysUpdate, updateMembers and render, with the same two resets and the same two Array.Clear calls. Adding a third reset to each copy invites a future mismatch, so I gather the clearing in one helper and call it from all three. The bounds set-up stays where it is at each site. Array.Clear still uses the product of the current dimensions, and since growth updates m_renderingGridLayerNum together with the array, the product stays right.

Two comments would become false: the one saying a cell keeps at most five actors, and the description of the grid as having a fixed number of slots. Both need to say that the depth is a starting point. The comment at the placement check also has to speak of the limit. For callers, the existing members keep their names and meaning, and a group that never touches the new property has nothing to adapt.

Tests should place seven actors in one cell and check both the default, with five stored and two dropped, and a limit of 8, with seven stored in arrival order and none dropped. They should fill several different cells before forcing a growth, then check that every cell still holds its own actors, since that is where a wrong copy would show. I would also cover an actor with one full and one free cell, an actor wholly outside the grid, a limit lowered to 2, a limit of 0 reading back as 1, and the count returning to 0 once the crowd has gone.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private float							m_fullscreenQuadMargin = GameVars.TileStep * 0.5f;
 		/// <summary>
-		/// Indexed [line, column, slot]; each cell holds up to m_renderingGridLayerNum actors, with
-		/// the filled count per cell kept in m_renderingGridLayerCount.
+		/// Indexed [line, column, slot]; each cell has room for m_renderingGridLayerNum actors, with
+		/// the filled count per cell kept in m_renderingGridLayerCount. The number of slots grows
+		/// on demand, up to m_maxActorsPerCell.
 		/// </summary>
 		private Actor[,,]						m_renderingGrid;
 		private int[,]							m_renderingGridLayerCount;
@@ -57,6 +58,18 @@
 		/// </summary>
 		private int								m_numActorToRender;
 		private int								m_numActorRendered;
+		/// <summary>
+		/// Count of actors which got no cell at all because every cell they cover was full.
+		/// </summary>
+		private int								m_numActorDropped;
+		/// <summary>
+		/// Slots allocated per cell when sorting is turned on, and limit used unless told otherwise.
+		/// </summary>
+		private const int						DEFAULT_ACTORS_PER_CELL = 5;
+		/// <summary>
+		/// Most actors a cell accepts; can be above or below the number of allocated slots.
+		/// </summary>
+		private int								m_maxActorsPerCell = DEFAULT_ACTORS_PER_CELL;
 		private BELLEROLayerType					m_belleroLayerType = BELLEROLayerType.BELLEROLayerType_None;
 		private Level							m_level;
 		protected bool							m_bSpecialSortedRendering;
@@ -65,6 +78,31 @@
 		/// Needed to poll the collision grid; while null only group members are placed.
 		/// </summary>
 		public Level LevelOwner { set { m_level = value; } }
+
+		/// <summary>
+		/// Most actors kept in one cell of the sorted rendering grid, five by default; further ones
+		/// are left out of that cell. Can be set before or after SpecialSortRendering, and applies
+		/// to the actors placed from then on. Raising it costs no memory until a cell needs the
+		/// room. Values below one are raised to one.
+		/// </summary>
+		public int MaxActorsPerCell
+		{
+			get
+			{
+				return m_maxActorsPerCell;
+			}
+			set
+			{
+				m_maxActorsPerCell = (value < 1) ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Number of actors missing from the current rendering grid because every cell they cover was
+		/// full. Actors outside the grid are not counted. When it is not zero, MaxActorsPerCell is
+		/// too low for the scene.
+		/// </summary>
+		public int NumActorDropped { get { return m_numActorDropped; } }
 		
 		public enum BELLEROLayerType
 		{
@@ -108,8 +146,9 @@
 
 					m_renderingGridColNum =(int)(FlxG.width * GameVars.OneOverTileStep) + 8;
 					m_renderingGridLineNum = (int)(FlxG.height*GameVars.OneOverTileStep) + 8;
-					// A cell keeps at most five actors; further ones are not stored in that cell.
-					m_renderingGridLayerNum = 5;
+					// Starting depth only: _growRenderingGrid adds slots when a cell needs more and
+					// MaxActorsPerCell allows it.
+					m_renderingGridLayerNum = DEFAULT_ACTORS_PER_CELL;
                     m_renderingGrid = new Actor[m_renderingGridLineNum, m_renderingGridColNum, m_renderingGridLayerNum]; // Elem grid.
 					m_renderingGridLayerCount = new int[m_renderingGridLineNum, m_renderingGridColNum];    // Number of each elem.
 				}
@@ -165,10 +204,7 @@
 				if(m_bSpecialSortedRendering)
 				{
 					// Clear rendering lists./
-					m_numActorToRender = 0;
-					m_numActorRendered = 0;
-					Array.Clear(m_renderingGrid, 0, m_renderingGridColNum * m_renderingGridLineNum * m_renderingGridLayerNum);
-					Array.Clear(m_renderingGridLayerCount, 0, m_renderingGridColNum * m_renderingGridLineNum);
+					_clearRenderingGrid();
 					_initRenderingBounds();
 
 					FlxBasic l_object;
@@ -232,12 +268,7 @@
 			{
 				if(m_bSpecialSortedRendering)
 				{
-					m_numActorToRender = 0;
-					m_numActorRendered = 0;
-					// Array.Clear on a multi-dimensional array takes the total element count,
-					// hence the product of all dimensions.
-					Array.Clear(m_renderingGrid, 0, m_renderingGridColNum * m_renderingGridLineNum * m_renderingGridLayerNum);
-					Array.Clear(m_renderingGridLayerCount, 0, m_renderingGridColNum * m_renderingGridLineNum);
+					_clearRenderingGrid();
 					_initRenderingBounds();
 
 					// Poll items in collision grid.
@@ -321,10 +352,7 @@
 				else
 				{
 					// Clear rendering lists./
-					m_numActorToRender = 0;
-					m_numActorRendered = 0;
-					Array.Clear(m_renderingGrid, 0, m_renderingGridColNum * m_renderingGridLineNum * m_renderingGridLayerNum);
-					Array.Clear(m_renderingGridLayerCount, 0, m_renderingGridColNum * m_renderingGridLineNum);
+					_clearRenderingGrid();
 
 					// Compute rendering list.
 					_computeRenderingList();
@@ -422,19 +450,28 @@
 						a.removeFlag(Actor.eSpecialFlag.eSpecialFlag_AlignedWithGrid);
 					}
 					bool bRender = false;
+					bool bCellFull = false;
 					for(int l=m_idLineResBeg; l<=m_idLineResEnd; ++l)
 					{
 						for(int c=m_idColResBeg; c<=m_idColResEnd; ++c)
 						{
-							// Cells outside the grid are skipped, and a full cell drops the actor
-							// for that cell only; the actor still counts as to-render if any cell
-							// took it.
+							// Cells outside the grid are skipped, and a cell at its limit drops the
+							// actor for that cell only; the actor still counts as to-render if any
+							// cell took it.
 							if(l >= 0 && l < m_renderingGridLineNum 
 								&& c >= 0 && c < m_renderingGridColNum)
 							{
 								int l_cellIdx = m_renderingGridLayerCount[l,c];
-								if(l_cellIdx < m_renderingGridLayerNum)
+								if(l_cellIdx >= m_maxActorsPerCell)
 								{
+									bCellFull = true;
+								}
+								else
+								{
+									if(l_cellIdx >= m_renderingGridLayerNum)
+									{
+										_growRenderingGrid();
+									}
 									m_renderingGrid[l, c, l_cellIdx] = a;
 									l_cellIdx++;
 									bRender = true;
@@ -447,8 +484,57 @@
 					{
 						m_numActorToRender++;
 					}
-				}
-			}
+					else if(bCellFull)
+					{
+						m_numActorDropped++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the rendering grid and resets the counts that go with it. Must run before the
+		/// first actor of a new grid is placed.
+		/// </summary>
+		protected void _clearRenderingGrid()
+		{
+			m_numActorToRender = 0;
+			m_numActorRendered = 0;
+			m_numActorDropped = 0;
+			// Array.Clear on a multi-dimensional array takes the total element count, hence the
+			// product of all dimensions.
+			Array.Clear(m_renderingGrid, 0, m_renderingGridColNum * m_renderingGridLineNum * m_renderingGridLayerNum);
+			Array.Clear(m_renderingGridLayerCount, 0, m_renderingGridColNum * m_renderingGridLineNum);
+		}
+
+		/// <summary>
+		/// Doubles the slots of every cell, without going past m_maxActorsPerCell, and keeps the
+		/// actors already placed in their slots. Only called while the limit is above the current
+		/// number of slots. The larger grid is kept for the next frames.
+		/// </summary>
+		protected void _growRenderingGrid()
+		{
+			int l_layerNum = m_renderingGridLayerNum * 2;
+			if(l_layerNum > m_maxActorsPerCell)
+			{
+				l_layerNum = m_maxActorsPerCell;
+			}
+
+			// The slot is the last dimension, so cells move in memory and are copied one by one.
+			Actor[,,] l_grid = new Actor[m_renderingGridLineNum, m_renderingGridColNum, l_layerNum];
+			for(int l=0; l<m_renderingGridLineNum; ++l)
+			{
+				for(int c=0; c<m_renderingGridColNum; ++c)
+				{
+					int l_numActor = m_renderingGridLayerCount[l,c];
+					for(int i=0; i<l_numActor; ++i)
+					{
+						l_grid[l, c, i] = m_renderingGrid[l, c, i];
+					}
+				}
+			}
+			m_renderingGrid = l_grid;
+			m_renderingGridLayerNum = l_layerNum;
 		}
 
 		/// <summary>
